Entering the character showcase fades in, but leaving it does not. Tapping back, tapping gamble or pressing the back key switches state in the same frame, so the screen cuts abruptly while the way in was a smooth fade. The fade-in itself is also uneven: the gamble button and the character name appear at full strength while the background behind them is still fading. The whole screen should fade in and out as one. The destination should be fixed at the moment of the tap, and further taps should be ignored until the fade-out has finished.

Today the showcase's look over time is driven directly by `stateTime`. `Enter` and `Update` set the background quad's `_MainColor` alpha to `stateTime`. `OnGUI` draws the back button, then a black overlay with alpha `1f- stateTime`, then the gamble button at a fixed alpha of `1f` and the name label in white or gray. `stateTime` is 0 right after `base.Enter`, and `base.Update` probably advances it each frame at the `speed` set in `Enter`. So the quad fades in while the black overlay fades out over the back button.

Leaving works differently. In `Update`, a tap inside `okRect`, a tap inside `buyRect` or the Escape key plays the GUI sound and calls `StateMachine.SetState` straight away. `Exit` then hides the quad in the same frame. Nothing fades on the way out, so the screen the player sees snaps off. That is the missing half of the transition.

There is a second, smaller unevenness that belongs to the same problem. The gamble button and the label are drawn after the black overlay, so the overlay never covers them. The button is passed a fixed `1f`, which is probably its alpha. The label uses an opaque `GUI.color`. Both therefore pop in at full strength over a screen that is still dark. If the screen is to fade as one in both directions, these two have to follow the same value as everything else.

I want a single number for how much of the showcase is visible, from 0 to 1, used by the quad, the overlay, the gamble button and the label alike. While entering it is `Mathf.Clamp01(stateTime)`. Once the player has chosen a destination, it runs down to 0, and only then does the state change. Clamping also removes two current oddities. After the first unit of `stateTime`, the quad's alpha keeps climbing past 1 and the overlay's alpha goes negative. Both are probably harmless to look at, but a fade-out has to start from a defined value.

For the clock of the fade-out, the obvious choice would be my own timer fed by the frame time and `speed`. I prefer to reuse `stateTime`, because it is already the clock the fade-in trusts. If it advances, the fade-in works, and so will the fade-out. I don't have to guess how `base.Update` scales it or what happens to the frame time. So when leaving starts I record `leaveStart = stateTime` and `leaveFrom`, the visibility at that moment. From then on the visibility is `leaveFrom * Mathf.Clamp01(1f - (stateTime - leaveStart))`. The fade-out takes the same amount of `stateTime` as the fade-in. Because it starts from `leaveFrom`, leaving before the fade-in has finished does not make the screen jump to full brightness first.

Take a back tap at `stateTime` 2.5. Today the state switches to `MenuState` in that frame. The quad had alpha 2.5 and the overlay alpha -1.5. With the fade, `leaveFrom` is 1 and `leaveStart` is 2.5. At `stateTime` 3.0 the visibility is 0.5, so the quad alpha is 0.5, the overlay alpha is 0.5, and the gamble button and name are at half strength. At 3.5 the visibility reaches 0 and that same `Update` calls `SetState(MenuState.Instance)`. A tap at `stateTime` 0.4 gives `leaveFrom` 0.4. At 0.9 the visibility is 0.2, and at 1.4 it is 0, so the switch happens then.

The start of leaving goes into one small method, `BeginLeave(BaseState)`. It records `leaveFrom` before setting the flag, because the visibility getter branches on that flag. It also stores the target and plays the GUI sound, which each path plays today at the moment of the tap. That keeps the sound where it was and removes the three separate sound calls. If the method is called while already leaving, it returns at once. That way a second tap, perhaps on the gamble button just after the back button, cannot change the destination halfway through the fade.

`Update` still sets `Util.DisableInput`, calls `base.Update` and sets the quad colour first, now from the visibility. While leaving, it ignores all input and calls `SetState` with the stored target once the visibility has reached 0. Otherwise it routes taps and Escape exactly as before, with `BeginLeave` in place of the immediate switch. The gamble decision stays as it is. An unlocked character goes to `MenuState` and a locked one to `GambleState`. That decision is still made at the moment of the tap, from `IsCurrentUnlocked`, not later when the fade ends, and the comment there says so.

`OnGUI` reads the visibility once per call. It gives the overlay `1f - visibility`, so the overlay darkens over the back button again while leaving. It passes the visibility to `DrawForwardButton` in place of `1f`. For the label it builds the same white or gray tint with the visibility as alpha. After drawing the label it sets `GUI.color` back to the opaque tint. Today the code leaves `GUI.color` white or gray after the label, and whatever is drawn next may depend on that. Leaving a transparent colour behind could make the next frame's back button invisible. Restoring the opaque tint keeps that leftover state exactly as it is now.

For the state's lifetime, `Enter` clears the leaving flag and the target before anything else, so a fresh visit always starts with a fade-in. `Exit` clears them as well, right after hiding the quad. Exit can also be reached when something else changes state while a fade-out is running. In that case nothing stale survives into the next visit, and the stored target is not kept alive.

There are some edge cases. If the player taps while the visibility is still 0, `leaveFrom` is 0 and the switch happens on the next `Update`, one frame later than today. That is acceptable. The tap rects keep their sentinel behaviour. The back button rect stays valid while leaving, but input is ignored then, so it cannot trigger anything twice. Throughout the fade-out the current state is still `CharacterState.Instance`. The program's checks for "in the character or gamble screen", such as the ones in `MainGame` and `StateMachine`, therefore keep treating the screen as the showcase until it has actually switched. The name is still drawn each frame, only with a changing alpha, so anything that reads the label texts still finds it.

The header comment and the comment above the quad colour in `Enter` talk only about fading in. I update both so they mention the fade-out and the shared visibility. The comment on the overlay in `OnGUI` gets the same treatment.

A test should pin down several things. After a back tap, the state is still `CharacterState` until `stateTime` has advanced by one unit from the tap, and is `MenuState` after that. A gamble tap on a locked character ends in `GambleState`, and one on an unlocked character ends in `MenuState`. A second tap during the fade does not change the destination. The Escape key behaves like the back button. It should also check that the quad alpha and the overlay alpha stay within 0 and 1 at all times, and that a tap during the fade-in never raises the visibility above its value at the tap.

@@ -2,8 +2,10 @@
  * Character showcase screen. Init builds a static list that pairs each CHARACTER value with a
  * display name, a number and the player character's GameObject. Enter pauses the camera follow and
  * starts the showcase. Update fades the background quad in and routes taps on the back and gamble
- * buttons, and OnGUI shows the current character's name, grayed when it is locked. Exit saves
- * settings, resets the character and showcase, and asks the menu to reset.
+ * buttons; a tap or the back key fades the whole screen out again before the state changes, and
+ * input is ignored during that fade. OnGUI shows the current character's name, grayed when it is
+ * locked, with the same fade as the rest. Exit saves settings, resets the character and showcase,
+ * and asks the menu to reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 	
 	GameObject bgQuad;
 	
+	/// <summary>
+	/// Set once a tap or the back key has chosen where to go. From then on input is ignored and
+	/// the whole screen fades out; the state only changes when nothing of it is left.
+	/// </summary>
+	bool leaving = false;
+	
+	/// <summary>
+	/// The state to switch to when the fade-out ends, decided at the moment of the tap.
+	/// </summary>
+	BaseState leaveTarget = null;
+	
+	/// <summary>
+	/// stateTime and visibility when leaving started. The fade-out runs down from leaveFrom over
+	/// one unit of stateTime, the same amount the fade-in takes, so it also works when the screen
+	/// is left before the fade-in finished.
+	/// </summary>
+	float leaveStart = 0f;
+	float leaveFrom = 1f;
+	
+	/// <summary>
+	/// How much of the showcase is shown, from 0 to 1. The background quad, the black overlay, the
+	/// gamble button and the name all use it, so they fade in and out together.
+	/// </summary>
+	float Visibility
+	{
+		get
+		{
+			if(!leaving)
+			{
+				return Mathf.Clamp01(stateTime);
+			}
+			return leaveFrom * Mathf.Clamp01(1f - (stateTime - leaveStart));
+		}
+	}
+	
 	public CharacterState()
 	{
 		Instance = this;
@@ -85,6 +122,8 @@
 	
 	public override void Enter(){
 		
+		leaving = false;
+		leaveTarget = null;
 		ScoreSystem.ShowRuby();
 		playerCharacter= MainGame.Instance.playerCharacter;
 		MainGame.Instance.cameraLerpFollow.SetPause(true);
@@ -100,9 +139,9 @@
 		bgQuad.SetActive(true);
 		
 		float c = 0.3f;
-		// Alpha follows stateTime, which is 0 right after base.Enter. The quad starts transparent
-		// and Update fades it in.
-		bgQuad.GetComponent<Renderer>().material.SetColor("_MainColor", new Color(c, c, c, stateTime));
+		// Alpha follows Visibility, which is 0 right after base.Enter. The quad starts transparent,
+		// Update fades it in, and fades it out again before the state changes.
+		bgQuad.GetComponent<Renderer>().material.SetColor("_MainColor", new Color(c, c, c, Visibility));
 		
 		MyGG.Unlock_A_Collector();
 		
@@ -118,63 +157,88 @@
 	Rect okRect = new Rect(-10,0,0,0);
 	Rect buyRect = new Rect(-10,0,0,0);
 	
+	/// <summary>
+	/// Starts the fade-out toward _target and plays the click. Calls while already leaving are
+	/// ignored, so a second tap cannot change the destination halfway through the fade.
+	/// </summary>
+	void BeginLeave(BaseState _target)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		// Read before leaving is set, so the fade-out starts from what is on screen now.
+		leaveFrom = Visibility;
+		leaveStart = stateTime;
+		leaveTarget = _target;
+		leaving = true;
+		SoundManager.Instance.PlayGUI();
+	}
+	
 	public override void Update ()
 	{
 		
 		Util.DisableInput = true;
 		base.Update ();
 		
+		float visibility = Visibility;
 		float c = 0.3f;
-		bgQuad.GetComponent<Renderer>().material.SetColor("_MainColor", new Color(c, c, c, stateTime));
-		
+		bgQuad.GetComponent<Renderer>().material.SetColor("_MainColor", new Color(c, c, c, visibility));
+		
+		if(leaving)
+		{
+			// Taps and the back key are ignored while fading out. The state only changes once the
+			// screen is fully faded, and Exit then hides the quad that is already transparent.
+			if(visibility <= 0f)
+			{
+				StateMachine.SetState(leaveTarget);
+			}
+			return;
+		}
 		
 		if(Util.MouseDown)
 		{
 			if(okRect.Contains(Util.MousePostionInverse))
 			{
-				SoundManager.Instance.PlayGUI();
-				StateMachine.SetState(MenuState.Instance);
+				BeginLeave(MenuState.Instance);
 			}
 			else if(buyRect.Contains(Util.MousePostionInverse))
 			{
-				
-				SoundManager.Instance.PlayGUI();
 				// The gamble button is only drawn for a locked character, but the check is
-				// repeated here so an unlocked one goes back to the menu.
+				// repeated here so an unlocked one goes back to the menu. The choice is made at
+				// the tap, not when the fade-out ends.
 				bool unlocked = playerCharacter.IsCurrentUnlocked();
 				if(unlocked)
 				{
-					StateMachine.SetState(MenuState.Instance);
+					BeginLeave(MenuState.Instance);
 				}
 				else
 				{
-					StateMachine.SetState(GambleState.Instance);
-					
+					BeginLeave(GambleState.Instance);
 				}
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			
-			
-			SoundManager.Instance.PlayGUI();
-			StateMachine.SetState(MenuState.Instance);
+			BeginLeave(MenuState.Instance);
 		}
 	}
 	
 	public override void OnGUI ()
 	{
+		float visibility = Visibility;
 		okRect = DrawBackButton(MainGame.Instance.textureBack);
 		
-		// Drawn after the back button, so the black overlay starts opaque over everything and then
-		// fades out.
-		DrawBackground(Color.black, 1f- stateTime);
+		// Drawn after the back button, so the black overlay starts opaque over everything, fades
+		// out, and covers the back button again while leaving.
+		DrawBackground(Color.black, 1f - visibility);
 		
 		
 		bool unlocked = playerCharacter.IsCurrentUnlocked();
 		if(!unlocked)
 		{
-			buyRect = DrawForwardButton(MainGame.Instance.textureGamble, Color.white, 1f);
+			// Drawn after the overlay, so it takes the visibility itself to fade with the rest.
+			buyRect = DrawForwardButton(MainGame.Instance.textureGamble, Color.white, visibility);
 		}
 		else
 		{
@@ -196,19 +260,25 @@
 
 		string str = cInfos[characterIndex].name;
 		
-		GUI.color = unlocked?Color.white : Color.gray;
+		Color tint = unlocked?Color.white : Color.gray;
+		GUI.color = new Color(tint.r, tint.g, tint.b, visibility);
 		
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		
 		GUI.skin.label.fontSize = (int)(textHeight*0.6f);
 		GUI.Label (textRect, str);
 		
+		// Later drawing keeps the opaque tint, as it did before the name faded.
+		GUI.color = tint;
+		
 		
 	}
 	
 	public override void Exit(){
 		
 		bgQuad.SetActive(false);
+		leaving = false;
+		leaveTarget = null;
 		SettingState.Instance.Save();
 		MainGame.Instance.playerCharacter.ResetCharacter();
 		MainGame.Instance.cameraLerpFollow.SetPause(false);
